The twirl bullet action can only turn and widen at constant speeds. Effect authors cannot make a spiral wind up or spin down, and cannot keep the radius inside a chosen range. With an inward speed, the radius runs through zero and the bullet comes out on the far side of the centre. Authors should be able to let both speeds change over time, and to have the radius either stop at or swing between a smallest and a largest value. Bullets must not jump at the start, and effects that set none of this must play exactly as today.

Today the motion is two straight lines in time. The angle is ctx.angle plus rotSpeed times the passed time, and the radius is ctx.length plus moveSpeed times the same passed time. Both speeds are drawn once from their ranges at the start. That gives an even spiral and nothing else, so a burst that starts slowly and whips outward, or a ring that spins down, cannot be authored with this action.

The second gap is that nothing bounds the radius. Take a start radius of 3 and a moveSpeed of -2. After 1 s the radius is 1, after 1.5 s it is 0, and after 2 s it is -1. The position is a rotated forward vector times that length, so a negative length puts the bullet one unit out on the opposite side of the centre. From there it moves away again, which is rarely what somebody asking for an inward spiral wants.

I treat these as one need, shaping the spiral over time. Once speeds can change, a radius runs away or collapses much faster, so acceleration without a limit would be awkward to use.

For acceleration I keep the closed form. The present code works out the position from the total passed time and never from the previous frame, so the path does not depend on the update rate. Adding half the acceleration times time squared keeps that property. Changing rotSpeed and moveSpeed a little on every update would be the other obvious route, but it needs a step time that this code does not hold directly, and the path would vary with frame length.

With angle 90 and rotSpeed 180, the present lines give 180 degrees after 0.5 s and 270 after 1 s. With a rotation acceleration of -180, the new lines give 157.5 after 0.5 s and 180 after 1 s, where the spin has just come to rest. After that the turn reverses, because the formula is an honest constant acceleration. I leave it so; an author who wants a stop can choose the duration to match.

For the radius I want three behaviours: free, which is what happens now, waiting at the end of a band, and swinging between its ends. An enum says that more clearly than a pair of booleans, and with Free as its first member the default is today's behaviour. The limit is applied to the computed radius and not to the speed, so it also needs no memory between updates.

With the same start radius of 3, moveSpeed -2 and a band from 1 to 5, the value after 2 s is still -1 before limiting. Clamp turns it into 1. Bounce reflects it: the bullet reaches 1 after 1 s and is back at 3 after 2 s. Mathf.PingPong wraps negative input properly, so the inward case needs no special branch. One consequence of limiting the position is that a clamped radius with acceleration waits at the end until the unlimited path comes back inside the band. I find that acceptable and easy to predict.

The band needs care where the bullet starts outside it. If the launcher fires from radius 2 and the smallest radius is 4, a plain clamp would throw the bullet outward by two units on its first update. I therefore widen the band to take in the start radius, so in that case the lower end becomes 2. I also keep the lower end at zero or above, which guarantees that a limited bullet never crosses the centre. Since the start radius always lies between the two ends, a band entered the wrong way round cannot produce an upper end below the lower one.

It can still produce an empty band, for example when both configured ends equal the start radius. Mathf.PingPong over a length of zero divides by zero and yields no usable number, so Bounce has to return the lower end when the span is not positive. Clamp copes with equal ends by itself.

The random draws are the part most easily broken by accident. Each Lerp at the start takes its own value from host.nextRandom, and other bullets or actions probably share that source. If the new ranges always drew, every existing effect would shift its random sequence even with zero acceleration. So I draw for an acceleration only when its range is set, and I do it after the existing draws, so rotSpeed and moveSpeed receive the values they receive now. When a range is unset I still assign zero, because the context is probably reused between runs and must not carry an old value over.

Facing is taken from the step between the new position and the bullet's current one. A clamped radius makes a zero step ordinary: a bullet held at the centre, or one that does not turn, stays where it is if the centre is still. A zero direction has no meaningful facing, so in the limited modes I skip UpdateRotate for such a step and the bullet keeps the facing it has. In Free mode I leave the call unconditional, so that existing effects see exactly the calls they see today.

The new settings are public fields beside the existing ones, since that is how this action is configured. I follow the existing spelling of fowardSpeed for its counterpart so that the two read as a pair. Zero values and Free reproduce the present formulas. Trees saved earlier should load with those defaults, but how the tree loader treats fields that are absent from its data still has to be checked.

Tests should pin the default case first: same positions, same number of random draws. Then come the 157.5 and 180 degree values, the clamped 1 and the bounced 3 at 2 s, a start radius outside the band with no jump, an empty band in Bounce giving a finite position, and a bullet resting at a clamped radius keeping its facing. The updates after success deserve one case as well, because the bullet keeps moving then and the band has to keep holding it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Orbits the bullet around the launcher, turning and widening the radius over scaled time, and
-    /// keeps its height offset.
+    /// keeps its height offset. Both speeds can change over time, and the radius can be held inside
+    /// a band.
     /// </summary>
     [TreeAttribute("fxb:twirl", ScriptUsage.All)]
     public sealed class BulletAct_Twirl : BulletAction
@@ -26,6 +27,11 @@
 
             public float rotSpeed;
             public float moveSpeed;
+            public float rotAccel;
+            public float moveAccel;
+
+            public float minLength;
+            public float maxLength;
 
             public double passTime;
             public double prevTime;
@@ -49,6 +55,25 @@
         public Vector2 duration;
         public Vector2 selfDuration;
         public Vector3 euler;
+
+        /// <summary>
+        /// How the radius behaves at the ends of radiusBand: it ignores them, waits at them, or
+        /// swings back from them.
+        /// </summary>
+        public enum RadiusMode
+        {
+            Free,
+            Clamp,
+            Bounce
+        }
+
+        // Change of the two speeds per second; zero keeps a speed constant.
+        public Vector2 rotateAccel;
+        public Vector2 fowardAccel;
+
+        // Smallest (x) and largest (y) radius, used unless radiusMode is Free.
+        public RadiusMode radiusMode;
+        public Vector2 radiusBand;
 
 
         protected override void OnStart(BulletInput input, BulletOutput output)
@@ -82,7 +107,51 @@
 
             ctx.rotSpeed = Mathf.Lerp(rotateSpeed.x, rotateSpeed.y, host.nextRandom);
             ctx.moveSpeed = Mathf.Lerp(fowardSpeed.x, fowardSpeed.y, host.nextRandom);
+
+            // An unset range makes no draw, so effects without acceleration keep their random
+            // sequence.
+            ctx.rotAccel = rotateAccel != Vector2.zero
+                ? Mathf.Lerp(rotateAccel.x, rotateAccel.y, host.nextRandom)
+                : 0f;
+            ctx.moveAccel = fowardAccel != Vector2.zero
+                ? Mathf.Lerp(fowardAccel.x, fowardAccel.y, host.nextRandom)
+                : 0f;
+
+            // The band always takes in the start radius, so the bullet does not jump on its first
+            // update, and its lower end is never negative.
+            ctx.minLength = Mathf.Min(Mathf.Max(radiusBand.x, 0f), ctx.length);
+            ctx.maxLength = Mathf.Max(radiusBand.y, ctx.length);
             ctx.status = CompStatus.RUNING;
+        }
+
+
+        /// <summary>
+        /// Way covered after the given time by a speed that changes evenly.
+        /// </summary>
+        static float Travel(float speed, float accel, float time)
+        {
+            return speed*time + 0.5f*accel*time*time;
+        }
+
+
+        /// <summary>
+        /// Brings a radius into the band of the context, as radiusMode asks.
+        /// </summary>
+        float LimitRadius(Context ctx, float length)
+        {
+            switch (radiusMode)
+            {
+                case RadiusMode.Clamp:
+                    return Mathf.Clamp(length, ctx.minLength, ctx.maxLength);
+                case RadiusMode.Bounce:
+                    // PingPong divides by the span, so an empty band is answered directly.
+                    var span = ctx.maxLength - ctx.minLength;
+                    return span > 0f
+                        ? ctx.minLength + Mathf.PingPong(length - ctx.minLength, span)
+                        : ctx.minLength;
+                default:
+                    return length;
+            }
         }
 
 
@@ -96,20 +165,24 @@
             var bullet = input.bullet;
             input.bullet.timeScale.CalcTime(input.now, speedScaleType, ref ctx.prevTime, ref ctx.passTime);
 
-            // For example, angle 90, rotSpeed 180 and 0.5 s passed give 180 degrees; moveSpeed
-            // widens the radius the same way.
-            var degree = ctx.angle + ctx.rotSpeed*(float) ctx.passTime;
+            // For example, angle 90, rotSpeed 180, no rotAccel and 0.5 s passed give 180 degrees;
+            // moveSpeed and moveAccel change the radius the same way.
+            var time = (float) ctx.passTime;
+            var degree = ctx.angle + Travel(ctx.rotSpeed, ctx.rotAccel, time);
 
             // The Bullet option orbits the fixed start point; any other value follows the
             // launcher.
             var center = central == BulletLookAtHost.Bullet ? ctx.center : ctx.follow.position;
 
-            var length = ctx.length + ctx.moveSpeed*(float) ctx.passTime;
+            var length = LimitRadius(ctx, ctx.length + Travel(ctx.moveSpeed, ctx.moveAccel, time));
             var pos = center + VectorMath.Rotate(Vector3.forward, degree)*length;
             pos.y = center.y + ctx.offsetY;
 
-            // Facing follows the step just taken, turned by euler.
-            UpdateRotate(pos - bullet.position, bullet, euler);
+            // Facing follows the step just taken, turned by euler. A limited radius can leave the
+            // bullet in place; it then keeps the facing it has.
+            var step = pos - bullet.position;
+            if (radiusMode == RadiusMode.Free || step != Vector3.zero)
+                UpdateRotate(step, bullet, euler);
 
             bullet.MoveTo(pos);
 
